The LoadString tests only clean up the resource files that the current test wrote, and only in Dispose. If a run stops before Dispose runs, for example when a debugger session ends or the process is killed, files such as the full 0409 MUI file or Browsres.dll stay beside the test assembly. The next run then fails in DefaultsStayWithoutResourceFiles and in the other tests that rely on a file being absent, and those failures have nothing to do with LoadString. Each test should start with none of the resource files present, whatever an earlier run left behind.

Every test in this class except DefaultsStayWithoutResourceFiles writes resource files into AppContext.BaseDirectory through the instance Write. Write records each name in the files list, and Dispose deletes exactly those names. The header comment relies on this when it says the constructor and Dispose "delete that test's files around every test". In fact only Dispose deletes anything, and only after the test body has run. The constructor just switches CurrentCulture to en-US.

The gap is that Dispose is the only cleanup, so any run that never reaches it leaves its files on disk. Nothing in the class clears them afterwards. The next run's Dispose only deletes what its own tests write again, so a stray file survives until some test happens to overwrite and then delete it. Within a single run, a test can also start with a leftover from the previous run still present, because no test deletes anything before it begins.

Here is a concrete case. Suppose AFullMuiFileGivesEveryTextAndTheSystemDLLsAreNotRead is stopped after Write( Mui, MuiIDs ). On the next run, DefaultsStayWithoutResourceFiles creates a LoadString for PocketPC and PPC2003SE. The MUI test shows that a complete MUI file wins over every other source, so Cancel probably becomes Text( Mui, id ) instead of "Cancel", and the test fails. ADLLSetLackingOneIDLeavesItsFieldsAtTheirDefaults is hit the same way: it expects "My Device" for DeviceName, but a complete leftover MUI would probably supply that text. With the new constructor, the MUI file is deleted before either test runs. Cancel stays "Cancel", DeviceName stays "My Device", and both assertions hold.

A leftover Browsres.dll is quieter but still wrong. The Pocket PC 2003 SE and Smartphone 2003 SE tests do not write Browsres.dll, so a copy left by another test would feed fields those tests do not assert on. Such a copy can hide a routing mistake. The tests should see only the files they wrote.

The fix belongs in the constructor, because that is the only hook that reliably runs before every test. I am adding a static list of every file name a test in this class writes: Mui, Browsres.dll, Shellres.dll, miscres.dll, officeres.dll, outres.dll, wmploc.dll and tapres.dll. The constructor deletes all of them. File.Delete does nothing for a missing file, so a clean directory costs nothing.

I considered two other approaches. One is to scan the base directory for anything that looks like a resource file. That could delete files the test host or other test classes own, so it is too broad. The other is to leave the constructor alone and make Dispose delete the whole list. That still depends on Dispose running, which is exactly what fails when a run is killed, so it does not fix anything. Dispose keeps deleting the files that this test wrote, so a normal run leaves the directory clean.

Order inside the constructor matters. xUnit does not call Dispose when a constructor throws. If the culture were switched first and a locked file then made File.Delete throw, the en-US culture would leak into whatever runs next on that thread. So the deletions come first and the culture change second. A failure while clearing files then leaves the culture untouched.

A fixed list has one weak point: a future test could write a name that is not on it, and the constructor would not clear that file. To close that, Write asserts that the name is one of the listed files before recording and writing it. Every current Write call uses one of the eight names exactly as written, with the same casing ("miscres.dll", "officeres.dll" and so on). No existing test is affected, and a new name fails at once instead of becoming a new source of stale files. The path building is shared through a small static Delete helper. The constructor and Dispose then combine AppContext.BaseDirectory with the name in one place.

I am also tightening DefaultsStayWithoutResourceFiles. Its name says it runs without resource files, but today it never checks that. It first asserts, using Assert.All over the list, that none of the listed files exists in the base directory. That pins down the constructor's guarantee. If a later change dropped a name from the list or moved the clearing, this test would fail with a message naming the missing deletion, instead of failing on a changed Cancel text whose cause is unclear. The existing assertions on "Cancel" and "All Files (*.*)|*.*" stay as they are.

Comments have to follow the behaviour. The header comment no longer claims that the constructor deletes files only around a test. It now says the constructor clears every file a test may write and Dispose deletes what the test wrote. The class summary says the same. The comment in Dispose mentioned DefaultsStayWithoutResourceFiles finding no files because of Dispose alone, which is now only half the story, so it says the constructor clears the full list again.

Edge cases are limited. If a file is open elsewhere, File.Delete throws from the constructor and the test fails before its body runs. That is the honest outcome, because the test could not be isolated. Write adds the name to the files list before calling PEFile.Write, as before. If writing throws halfway, Dispose still deletes the partial file, and the next constructor would clear it anyway. No names visible to other files change. The new list and helper are private to the test class, and LoadString is called exactly as before.

The observable effect is that every test starts with none of the eight files present, whatever earlier runs left. An attempt to write an unlisted resource name now fails in Write.

@@ -2,7 +2,9 @@
  * Runs LoadString for each platform and edition against resource files written beside the test
  * assembly. Each file holds PEFile.Text values, so an assertion can name the file and ID a field
  * was read from. xUnit builds a new instance for each test, so the constructor and Dispose set and
- * restore the culture and delete that test's files around every test.
+ * restore the culture around every test. The constructor also deletes every resource file a test
+ * may write, so files left by a run that stopped before Dispose cannot reach the next test, and
+ * Dispose deletes the files that test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace SybeVo.Windows.Forms.Tests
 {
 	/// <summary>
-	/// Writes resource files beside the assembly, so its tests run one at a time.
+	/// Writes resource files beside the assembly, so its tests run one at a time and each starts
+	/// by clearing every file it may write.
 	/// </summary>
 	public class LoadStringTests : IDisposable
 	{
@@ -35,6 +38,12 @@
 			8457, 8660, 8661, 8662, 8528, 8529, 8530, 8531, 8534, 8535, 8451,
 			8452, 8453, 8454, 8610, 8611, 8657, 8481, 8722, 8723, 8730, 8766 };
 
+		/// <summary>
+		/// Every file a test may write. The constructor deletes them all, so Write takes no other name.
+		/// </summary>
+		private static readonly string[] ResourceFiles = {
+			Mui, "Browsres.dll", "Shellres.dll", "miscres.dll", "officeres.dll", "outres.dll", "wmploc.dll", "tapres.dll" };
+
 		private readonly List<string> files = new List<string>();
 		/// <summary>
 		/// Saved so Dispose can put back the culture the constructor changes.
@@ -43,6 +52,13 @@
 
 		public LoadStringTests()
 		{
+			// Dispose only runs when a test ends, so a run stopped in a debugger or killed leaves
+			// its files beside the assembly. They are cleared before the culture is set, because
+			// xUnit does not call Dispose when the constructor throws.
+			foreach( string file in ResourceFiles )
+			{
+				Delete( file );
+			}
 			// LCID 1033, which names the MUI file "<assembly file name>.0409.mui".
 			CultureInfo.CurrentCulture = new CultureInfo( "en-US" );
 		}
@@ -52,14 +68,22 @@
 			CultureInfo.CurrentCulture = this.culture;
 			foreach( string file in this.files )
 			{
-				// Deletes only the files this test wrote, so a later test such as
-				// DefaultsStayWithoutResourceFiles finds none of them.
-				File.Delete( Path.Combine( AppContext.BaseDirectory, file ) );
+				// Deletes the files this test wrote, so none stays beside the assembly once the run
+				// ends; the constructor of the next test clears the full list again.
+				Delete( file );
 			}
 		}
 
+		private static void Delete( string file )
+		{
+			// File.Delete does nothing for a file that is not there.
+			File.Delete( Path.Combine( AppContext.BaseDirectory, file ) );
+		}
+
 		private void Write( string file, params uint[] ids )
 		{
+			// A name outside ResourceFiles would not be cleared by the constructor of a later run.
+			Assert.Contains( file, ResourceFiles );
 			this.files.Add( file );
 			// Maps each ID to its Text, e.g. "Browsres.dll 6153 '%s'"; a repeated ID would make
 			// ToDictionary throw. PEFile.Write is named in full because this instance Write hides
@@ -70,6 +94,9 @@
 		[Fact]
 		public void DefaultsStayWithoutResourceFiles()
 		{
+			// The constructor has cleared every file a test may write, whatever an earlier run left.
+			Assert.All( ResourceFiles, file => Assert.False( File.Exists( Path.Combine( AppContext.BaseDirectory, file ) ) ) );
+
 			var strings = new LoadString( WMDevice.Platform.PocketPC, WMDevice.OSEdition.PPC2003SE );
 
 			Assert.Equal( "Cancel", strings.Cancel );
